PairCalc2 takes a minimum spacing, but the land dimensions it returns never depend on it. The only check compares the mean of the two side gaps, so a wide side hides a short one, and even a failed check changes nothing. Each side's rounded gap should reach the minimum on its own, with the gap opened within the same requested extent. Sides that already satisfy it must keep today's values. Where the extent leaves no room for the minimum, the result should stay as it is today. Otherwise lands can be placed too close together.

CalcBasic accepts minSpc as an input, yet nothing in the dimensions it produces depends on that value. It copies Ref, rounds it, stores the result in Basic, works out Gap and only then compares Gap with minSpc. If the comparison succeeds, it sets Basic.trim to false and breaks out of a block that was about to end anyway. If it fails, control falls to the end of the same block. Either way, the offsets, centres and gaps are the ones from the first rounding.

There is a second fault inside that comparison. Gap is half of each side's centre minus offset, added together, which makes it the mean of the two side gaps. A minimum spacing is a limit on every pair of lands, so a mean is the wrong thing to test. A generous gap on one side can lift the mean over the limit while the other side stays below it. Merely reacting to the existing check would therefore still let short sides through.

Take Extent 4.0, Gap1 1.0, Gap2 2.0, minSpc 1.2 and both rounding units 0.05. Side one has offset (4.0 - 1.0) / 2 = 1.5 and centre (4.0 + 1.0) / 2 = 2.5, so its gap is 1.0. Side two has offset 1.0 and centre 3.0, so its gap is 2.0. Gap comes out as 1.5, which passes against 1.2, although side one is 0.2 short. With both requested gaps at 1.0 the mean is 1.0 and the check does fail, but the short dimensions are still what Basic holds.

The one caller I know of, in the symbol generator, fills minSpc from its own minimum gap setting and then copies the centres, offsets, gaps and extent from Basic, plus Gap, straight into the land. It does no check between the call and the copying. So this class is the place where the minimum has to be honoured, and a flag telling the caller that a side is short would not help by itself.

My approach is to settle the gaps before the final rounding. For each side I ask whether its requested gap, once rounded, is below the minimum. If not, I keep the request exactly as it came. If it is, I look for a larger request whose rounded gap is enough, with the extent passed to the rounding held constant. Since the offset is half of extent minus gap and the centre half of extent plus gap, a larger gap shortens the land and moves it outward together, which keeps the outer edge where it was requested, apart from rounding.

I considered correcting the rounded numbers directly, for example by taking one xyRnd unit off the offset until the gap is large enough. That leaves the centre alone and so pulls the outer edge inward, which changes the land in a way nobody asked for. Raising the request to minSpc and rounding once is not enough either, because rounding can take some of it back. Hence the search: it starts at the larger of the request and the minimum and climbs by the smaller of the two rounding units.

A second input shows why the climb is needed. With Extent 4.0, Gap1 1.25, minSpc 1.25 and both units 0.1, the offset 1.375 goes to 1.4 and the centre 2.625 goes to 2.6, so a request that meets the limit exactly ends up as 1.2. The first candidate, 1.25, gives the same answer. The next, 1.35, gives offset 1.325, which rounds to 1.3, and centre 2.675, which rounds to 2.7, for a gap of 1.4. That satisfies the limit, and both numbers still sit on the grid. In the earlier example the first candidate, 1.2, already works with offset 1.4 and centre 2.6, and Gap becomes 1.6.

There must be a way out when the extent is too small. The search only considers gaps below the extent, and it gives up as soon as the rounded offset is zero or less, since a land with no length is worse than a short gap. In that case the requested gap goes through untouched, and that side gets the same numbers as today. The two sides are decided separately, so one side without room does not stop the other from being widened.

Floating point needs some care. Gap values are carried to five decimals, so I bring minSpc to five decimals before comparing; otherwise noise in the last bits of a computed minimum could push a side that is really equal to it up another step. The climbing step also has a floor of 0.00001, so that a rounding unit of zero cannot leave the loop standing still. The initial test is written as not less than, so a NaN gap simply returns the request and never enters the search.

I leave the meaning of Gap alone. It remains the mean of the two sides, now taken from the final dimensions, and it rises whenever a side is widened. Turning it into the smaller gap would alter results even for parts that already comply, and the caller stores it as a value of its own. Basic.trim is still set to false, now in every case instead of only when the mean passes, because I do not want to give that flag a new meaning here.

With the decision made up front, the single-pass loop and its break have no job left, so CalcBasic becomes a straight sequence: copy, widen, round, average. The file header says there is no widening and that Basic is always the first rounded result, which would become false, so it has to describe the new behaviour, including the case without room. The description of the inputs should also say that minSpc applies to each side after rounding.

Tests should pin down the 4.0 example with one short side, checking that side two keeps offset 1.0 and centre 3.0 while side one moves to 1.4 and 2.6. They should cover the 1.25 case, where only rounding causes the shortage, the case where both sides are short, and one where both already comply and every output must match today's. A last case needs an extent barely larger than the minimum, to show that the search ends and the old dimensions come back. Whatever consumes the land values later probably accepts a smaller offset without trouble, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Computes rounded land dimensions when the two sides have different gaps but share one extent.
- * CalcBasic rounds the offset and centre for each side, rebuilds each side's gap, averages the two
- * into Gap and compares it with minSpc. Unlike PairCalc1 there is no widening retry, so Basic is
- * always the first rounded result.
+ * CalcBasic first widens the gap of any side that would round to less than minSpc, then rounds the
+ * offset and centre for each side, rebuilds each side's gap and averages the two into Gap. A side
+ * whose extent has no room for minSpc keeps its requested gap, so its result can still be short.
  */
+using System;
 using Renrano.Type;
 
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Basic and Gap are the outputs; Ref, minSpc, xyRnd and cRnd are the inputs that CalcBasic
-        /// reads.
+        /// reads. minSpc is the least gap wanted on each side after rounding, not the least mean of
+        /// the two sides.
         /// </summary>
         public sDimens Basic;
         public double cRnd;
@@ -64,36 +66,25 @@
         /// </summary>
         public void CalcBasic()
         {
-            // Single pass; break only skips the rest of the block.
-            do
-            {
-                //コピー
-                sDimens p = new sDimens();
-                p = Copy(Ref);
+            //コピー
+            sDimens p = Copy(Ref);
 
-                // ===========================================
-                // 計算
-                // ===========================================
-                sDimens r = RoundDimens(p);
-                Basic = r;
-                // Half of each side's centre minus offset gives the mean of the two side gaps.
-                // Example: Gap1 1.0 and Gap2 2.0 after rounding give 0.5 + 1.0 = 1.5.
-                Gap = DimensionCalculator.RoundToFiveDecimals((Basic.Center1 - Basic.Offset1) / 2d + (Basic.Center2 - Basic.Offset2) / 2d);
+            // ===========================================
+            // 判定
+            // ===========================================
+            //足りない側だけ間隔を広げる
+            // Each side is judged on its own gap, so a wide side cannot hide a short one.
+            p.Gap1 = WidenGap(p.Extent, p.Gap1);
+            p.Gap2 = WidenGap(p.Extent, p.Gap2);
 
-                // ===========================================
-                // 判定
-                // ===========================================
-                //足りた時~
-                if (Gap >= minSpc)
-                {
-                    // Reached only when the mean gap is large enough; in the short case Basic
-                    // stays exactly as RoundDimens returned it.
-                    Basic.trim = false;
-                    break;
-                }
-
-                //足りなければ今回は終わり
-            }while(false);
+            // ===========================================
+            // 計算
+            // ===========================================
+            Basic = RoundDimens(p);
+            Basic.trim = false;
+            // Half of each side's centre minus offset gives the mean of the two side gaps.
+            // Example: Gap1 1.0 and Gap2 2.0 after rounding give 0.5 + 1.0 = 1.5.
+            Gap = DimensionCalculator.RoundToFiveDecimals((Basic.Center1 - Basic.Offset1) / 2d + (Basic.Center2 - Basic.Offset2) / 2d);
         }
 
         /// <summary>
@@ -105,6 +96,7 @@
             sDimens r = new sDimens();
             // If rounding leaves the values unchanged, Extent 4.0 with Gap1 1.0 and Gap2 2.0 gives
             // Offset1 1.5, Offset2 1.0, Center1 2.5 and Center2 3.0.
+            // minSpc plays no part here; WidenGap chooses gaps that survive this rounding.
             r.Offset1 = DimensionCalculator.RoundNearest((a.Extent - a.Gap1) / 2d, xyRnd);
             r.Offset2 = DimensionCalculator.RoundNearest((a.Extent - a.Gap2) / 2d, xyRnd);
             r.Center1 = DimensionCalculator.RoundNearest((a.Extent + a.Gap1) / 2d, cRnd);
@@ -138,6 +130,41 @@
             return r;
         }
 
+        /// <summary>
+        /// 丸め後の間隔がminSpc以上になる間隔を返します。余地がなければ元の値を返します
+        /// </summary>
+        private double WidenGap(double extent, double gap)
+        {
+            double min = DimensionCalculator.RoundToFiveDecimals(minSpc);
+            // Gaps are kept to five decimals, so a finer step would gain nothing.
+            double step = Math.Max(Math.Min(xyRnd, cRnd), 0.00001d);
+
+            // Only side 1 of the work value is used, whichever side is being widened.
+            sDimens t = new sDimens();
+            t.Extent = extent;
+            t.Gap1 = gap;
+            if (!(RoundDimens(t).Gap1 < min))
+            {
+                return gap;
+            }
+
+            for (double g = Math.Max(gap, min); g < extent; g += step)
+            {
+                t.Gap1 = g;
+                sDimens r = RoundDimens(t);
+                //ランドが残らない
+                if (r.Offset1 <= 0d)
+                {
+                    break;
+                }
+                if (r.Gap1 >= min)
+                {
+                    return g;
+                }
+            }
+            return gap;
+        }
+
         #region "定義"
         /// <summary>
         /// 三端子表面部品寸法構造体
